In Init, the row styles p07 and p08 have the same five columns, but each column is written out twice. A width or colour change made for one style can easily miss the other. Define the shared layout once, leaving both registered styles exactly as they are.

Init registers p07 with five Rtf calls and then p08 with five more. The two groups differ only in the style name passed as the first argument. The widths are 10X, 1X, 18X, 3X and 3X in both, and so are the Arial9 font, the alignments, the false flag and the CadetBlue, CadetBlue, White colours. The comment above them already says that the calls are identical, but nothing in the code keeps them so. If someone widens 18X to 20X for p07 and overlooks p08, both styles still register without complaint and the two layouts silently diverge.

I want the five column definitions in one private method that takes the style name, with Init calling it once for p07 and once for p08. A foreach over the two names inside Init would also remove the duplication. I prefer the method because Init stays a flat sequence of registrations, and a style that later needs its own columns can simply stop using the shared call. I leave the m10 and m11 lines alone: they are also alike, but they are one line each, so sharing them would gain nothing.

Order is the point to be careful about. Each Rtf call probably appends a column to the named style, so the sequence within a style has to stay the same. This matters most for the two 3X columns, where the first uses DontChange and the second uses Center. Calling the method for p07 first and then for p08 also keeps the overall order of the ten calls. The existing comment remains true, since both styles are still built from identical calls. The method is private to this partial class, so no caller outside the class is affected.

As an example, the third column of p08 is registered today by a literal call with "p08", "18X" and Alignment.DontChange. With the shared method, style is "p08" and the third call passes the same three values, followed by the same flag and colours. For p07 the first call still passes "10X" and Alignment.Left. A test that records the Rtf calls made by Init should pin down the ten calls for these two styles, with their arguments and order.

@@ -58,6 +58,18 @@
 
 
 
+private void RtfCadetBlueColumns(string style)
+{
+  Rtf(style,"10X",Fonts.Arial9,Alignment.Left,false,System.Drawing.KnownColor.CadetBlue,System.Drawing.KnownColor.CadetBlue,System.Drawing.KnownColor.White);
+  Rtf(style,"1X",Fonts.Arial9,Alignment.Center,false,System.Drawing.KnownColor.CadetBlue,System.Drawing.KnownColor.CadetBlue,System.Drawing.KnownColor.White);
+  Rtf(style,"18X",Fonts.Arial9,Alignment.DontChange,false,System.Drawing.KnownColor.CadetBlue,System.Drawing.KnownColor.CadetBlue,System.Drawing.KnownColor.White);
+  Rtf(style,"3X",Fonts.Arial9,Alignment.DontChange,false,System.Drawing.KnownColor.CadetBlue,System.Drawing.KnownColor.CadetBlue,System.Drawing.KnownColor.White);
+  Rtf(style,"3X",Fonts.Arial9,Alignment.Center,false,System.Drawing.KnownColor.CadetBlue,System.Drawing.KnownColor.CadetBlue,System.Drawing.KnownColor.White);
+}
+
+
+
+
 public override void Init()
 {
   // p00 defines six columns of widths 8X, 14X, 9X, 12X, 22X and 14X. p01 and p02 repeat these
@@ -99,16 +111,8 @@
   Rtf("p04","{###### ### ##0.00;-###### ### ##0.00; }",Fonts.Arial9,Alignment.Right,true,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
   // p07 and p08 are built from identical calls: five CadetBlue columns, with DontChange alignment
   // on the 18X column and the first 3X column.
-  Rtf("p07","10X",Fonts.Arial9,Alignment.Left,false,System.Drawing.KnownColor.CadetBlue,System.Drawing.KnownColor.CadetBlue,System.Drawing.KnownColor.White);
-  Rtf("p07","1X",Fonts.Arial9,Alignment.Center,false,System.Drawing.KnownColor.CadetBlue,System.Drawing.KnownColor.CadetBlue,System.Drawing.KnownColor.White);
-  Rtf("p07","18X",Fonts.Arial9,Alignment.DontChange,false,System.Drawing.KnownColor.CadetBlue,System.Drawing.KnownColor.CadetBlue,System.Drawing.KnownColor.White);
-  Rtf("p07","3X",Fonts.Arial9,Alignment.DontChange,false,System.Drawing.KnownColor.CadetBlue,System.Drawing.KnownColor.CadetBlue,System.Drawing.KnownColor.White);
-  Rtf("p07","3X",Fonts.Arial9,Alignment.Center,false,System.Drawing.KnownColor.CadetBlue,System.Drawing.KnownColor.CadetBlue,System.Drawing.KnownColor.White);
-  Rtf("p08","10X",Fonts.Arial9,Alignment.Left,false,System.Drawing.KnownColor.CadetBlue,System.Drawing.KnownColor.CadetBlue,System.Drawing.KnownColor.White);
-  Rtf("p08","1X",Fonts.Arial9,Alignment.Center,false,System.Drawing.KnownColor.CadetBlue,System.Drawing.KnownColor.CadetBlue,System.Drawing.KnownColor.White);
-  Rtf("p08","18X",Fonts.Arial9,Alignment.DontChange,false,System.Drawing.KnownColor.CadetBlue,System.Drawing.KnownColor.CadetBlue,System.Drawing.KnownColor.White);
-  Rtf("p08","3X",Fonts.Arial9,Alignment.DontChange,false,System.Drawing.KnownColor.CadetBlue,System.Drawing.KnownColor.CadetBlue,System.Drawing.KnownColor.White);
-  Rtf("p08","3X",Fonts.Arial9,Alignment.Center,false,System.Drawing.KnownColor.CadetBlue,System.Drawing.KnownColor.CadetBlue,System.Drawing.KnownColor.White);
+  RtfCadetBlueColumns("p07");
+  RtfCadetBlueColumns("p08");
   // m10 and m11 each have a single 90X column in Verdana8_5, centred.
   Rtf("m10","90X",Fonts.Verdana8_5,Alignment.Center,false,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
   Rtf("m11","90X",Fonts.Verdana8_5,Alignment.Center,false,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
